The 64 isXYZ methods each test one pixel against one fixed reference colour, but nothing in the class uses them together. To find which reference boxes a pixel falls in, a caller has to call up to 64 separately named methods. There is also no histogram built from those boxes to set beside the banded colour signature. Add a way to test a pixel against a reference colour chosen by its colour code, to list every code whose box holds a pixel, and to build a per-mille signature from box matches. The existing signature, statistics and isXYZ methods must behave exactly as they do now.

The class has two unrelated ways of classifying colour. getColor divides each channel by 64 and packs the three band indexes as base-4 digits, red first, into a code from 0 to 63. getColorSignature64_in_1_10th_percent counts those codes over parallel r, g, b arrays and scales each count to tenths of a percent. The other way is the block of isXYZ methods. Each one builds a reference colour from K0..K3 (32, 96, 160, 224), chosen by the three digits of its name, and returns true only if every channel lies within cutOff of that colour. The test is inclusive because it rejects only a distance strictly greater than cutOff.

The weakness is that the second scheme can only be reached one method at a time. The method names already use the same digit order as getColor's code: is310 is red level 3, green level 1, blue level 0, which is code 3*16+1*4+0 = 52. Even so, there is no way to go from a code to its test. A caller that wants "is this pixel near the colour of code 52" has to hard-wire is310. A caller that wants every box a pixel belongs to has to call all 64 methods. The class-level constants I0 to I3 hold the four levels, but nothing in the class reads them.

I want three things. First, a test that takes a code and a pixel and applies the same inclusive box check as the matching isXYZ method. Second, a method that returns every code whose box holds the pixel. Third, a histogram over parallel arrays that counts box memberships rather than bands. This is the box counterpart of getColorSignature64_in_1_10th_percent.

For the code-based test I decode the three base-4 digits: code/16 for red, (code/4)%4 for green and code%4 for blue. I look each digit up in a small static readonly array built from I0, I1, I2, I3 in index order. This finally puts the I constants to use, and it keeps the levels identical to the K values inside each isXYZ method. The comparison is the same three Math.Abs checks against cutOff with the same strict greater-than, so for every code in 0..63 the result equals the named method. A code below 0 or above 63 names no reference colour. Indexing the array with such a code would throw, so instead the method returns false.

I considered a 64-case switch that dispatches to the existing isXYZ methods. It would reuse them literally, but it adds a large block that can drift out of step with the names. Arithmetic decoding is shorter and follows directly from the packing that getColor already documents. I also leave the 64 methods untouched rather than rewriting them to delegate, because that would change every one of them for no gain to callers.

For listing matches I rely on the geometry described in the cutOff comment. The centres are 64 apart and cutOff is 32, so a channel value lies within reach of at most two levels, and two only when it sits exactly on a shared edge such as 64, 128 or 192. Over three channels that gives at most 2*2*2 = 8 codes. The method loops over all 64 codes, calls the code-based test and fills a buffer of 8. It then copies the found entries into an array of exactly the right length with Array.Copy from System, which is already imported. Looping over 64 codes is simple and obviously consistent with the single test. Computing the levels per channel would be faster, but it would be a second implementation of the same rule.

The box signature mirrors the existing signature method closely. It starts with a 64-entry int array, reads only up to the shortest of the three arrays, and returns all zeros when that length is 0. It keeps long counts so that count*1000 cannot overflow. It divides by the pixel count n with integer division, which rounds each share down. The difference is in the counting: each pixel adds one to every code that getMatchingCodes returns. Because edge pixels land in several boxes, the bins can add up to more than 1000, unlike the banded signature, which sums to at most 1000. That needs to be stated in the doc comments, including the existing signature's summary, so nobody treats the two histograms as interchangeable.

A useful side effect concerns channel values of 256 or more. In the banded signature a red value among these makes getColor return a code past 63, and the count array then throws IndexOutOfRangeException, as the existing comment warns. In the box signature a pixel with a channel of 257 or more, or a negative one further than 32 from 32, simply matches no box. It counts toward n but toward no bin, so nothing throws. For example, 257 is 33 from 224, which exceeds cutOff.

Here is a worked example with two pixels, (64,64,64) and (200,100,30). Today the banded signature puts the first pixel in code 1*16+1*4+1 = 21 and the second in 3*16+1*4+0 = 52, so bins 21 and 52 each hold 500. Under the new box signature, 64 is exactly 32 from both 32 and 96 on every channel, so the first pixel matches codes 0, 1, 4, 5, 16, 17, 20 and 21. For the second pixel, red 200 is 24 from 224 but 40 from 160, green 100 is 4 from 96, and blue 30 is 2 from 32, so it matches only code 52. Each of those nine bins gets 1*1000/2 = 500, for a total of 4500. For the single pixel (64,64,64), getMatchingCodes returns those eight codes in ascending order.

Nothing existing changes behaviour. getColor, getColorSignature64_in_1_10th_percent, getSum, getCount, getAvg, getAvgDistance_to_mean and all isXYZ methods keep their bodies. ImageColorAttributesComputing keeps getting the same signature and statistics from the same calls. The new members are internal like the rest of the class. The levels array is static readonly and never written, so the header's claim that no method writes a field stays true.

Comments need to follow the change. The file header should describe the three new members and the fact that box bins can exceed 1000 in total. The I0..I3 doc should say the levels are now listed for code lookup. The cutOff doc should spell out the up-to-eight consequence of shared edges. The is000 comment should note that isColorCode(0, r, g, b) gives the same answer, which makes the equivalence explicit at the first method of the block.

A test should pin down several things. For every code 0..63 and a grid of pixel values including the edges 0, 64, 128, 192 and 255, isColorCode must agree with the named isXYZ method. Codes -1 and 64 must return false. getMatchingCodes must return exactly the eight codes above for (64,64,64) and only 52 for (200,100,30). The box signature must give all zeros for empty arrays, honour the shortest array length, and not throw for a channel of 300.

@@ -4,8 +4,11 @@
  * getColorSignature64_in_1_10th_percent turns the codes of parallel r, g, b arrays into a
  * per-mille histogram. Each of the 64 isXYZ methods instead tests whether one pixel lies within
  * cutOff of a single reference colour built from the levels 32, 96, 160 and 224, and cutOff is the
- * only state they share. getSum and getCount feed getAvg, which feeds getAvgDistance_to_mean; no
- * method writes a field, so calls need no order.
+ * only state they share. isColorCode runs that same test for a reference colour named by its
+ * getColor code, getMatchingCodes lists every code whose box holds a pixel, and
+ * getBoxSignature64_in_1_10th_percent turns those matches into a per-mille histogram whose bins
+ * can add up to more than 1000 because neighbouring boxes share their edges. getSum and getCount
+ * feed getAvg, which feeds getAvgDistance_to_mean; no method writes a field, so calls need no order.
  */
 using System;
 using Peldador.TransApplet70.ImagePreProcessing70;
@@ -22,17 +25,21 @@
 	{
 		/// <summary>
 		/// I0 to I3 hold the same four levels as the K0 to K3 constants declared inside each isXYZ
-		/// method, each the centre of one 64-wide band.
+		/// method, each the centre of one 64-wide band. levels lists them in index order, so one
+		/// base-4 digit of a getColor code picks its level directly.
 		/// </summary>
 		private const int I0 = 32;
 		private const int I1 = 96;
 		private const int I2 = 160;
 		private const int I3 = 224;
+		private static readonly int[] levels = {I0, I1, I2, I3};
 		/// <summary>
 		/// Half-width of the match box used by every isXYZ method. The test rejects only a distance
 		/// strictly greater than cutOff, so the box is inclusive. With centres 64 apart and cutOff
 		/// 32, neighbouring boxes share their edge value: 64 is exactly 32 from both 32 and 96, so
-		/// it matches both levels.
+		/// it matches both levels. A pixel can therefore match at most two levels per channel, and
+		/// so at most eight of the 64 boxes, which is why getMatchingCodes can return more than one
+		/// code.
 		/// </summary>
 		int cutOff = 32;
 		public IsAcolor2()
@@ -54,7 +61,31 @@
 				return rr * 16 + gg * 4 + bb + 0;			
 		}// getColor
 		/// <summary>
+		/// Tests whether a pixel lies within cutOff of the reference colour for a getColor code, so
+		/// code 52 gives the same answer as is310. The code is read as three base-4 digits in red,
+		/// green, blue order, and each digit picks one of I0 to I3. A code outside 0..63 names no
+		/// reference colour and returns false.
+		/// </summary>
+		internal bool isColorCode(int code, int r, int g, int b)
+		{
+			if(code < 0 || code > 63) return false;
+			int cr = levels[code/16];
+			int cg = levels[(code/4)%4];
+			int cb = levels[code%4];
+			// The same inclusive box test as every isXYZ method.
+			if(
+				Math.Abs(r-cr) > cutOff
+				||
+				Math.Abs(g-cg) > cutOff
+				||
+				Math.Abs(b-cb) > cutOff
+				) return false;
+			else return true;
+		}
+		/// <summary>
 		/// The share of the pixels in each of the 64 colour codes of getColor, in tenths of a percent.
+		/// Each pixel lands in exactly one bin here, so the bins add up to at most 1000; see
+		/// getBoxSignature64_in_1_10th_percent for the overlapping box version.
 		/// </summary>
 		internal int[] getColorSignature64_in_1_10th_percent(int[] r, int[] g, int[] b)
 		{
@@ -76,6 +107,44 @@
 			for(int k = 0; k < 64; k++) bins[k] = (int)(count[k] * 1000 / n);
 			return bins;
 		}
+		/// <summary>
+		/// Every colour code whose box holds the pixel, in ascending order. A pixel inside one box
+		/// gives one code, a pixel on shared edges gives up to eight, and a channel further than
+		/// cutOff from every level, such as 300, gives an empty array.
+		/// </summary>
+		internal int[] getMatchingCodes(int r, int g, int b)
+		{
+			// At most two levels per channel can match, so eight slots are always enough.
+			int[] found = new int[8];
+			int n = 0;
+			for(int code = 0; code < 64; code++) if(isColorCode(code, r, g, b)) found[n++] = code;
+			int[] result = new int[n];
+			Array.Copy(found, result, n);
+			return result;
+		}
+		/// <summary>
+		/// The share of the pixels that fall in the box of each of the 64 colour codes, in tenths of
+		/// a percent. A pixel on a shared edge counts in every box it matches, so the bins can add up
+		/// to more than 1000. A pixel that matches no box still counts toward the total.
+		/// </summary>
+		internal int[] getBoxSignature64_in_1_10th_percent(int[] r, int[] g, int[] b)
+		{
+			int[] bins = new int[64];
+			// As in getColorSignature64_in_1_10th_percent, only the shortest array length is used
+			// and an empty input returns all zeros.
+			int n = Math.Min(r.Length, Math.Min(g.Length, b.Length));
+			if(n == 0) return bins;
+			long[] count = new long[64];
+			// getMatchingCodes only returns codes in 0..63, so out-of-range channels cannot index
+			// past the array.
+			for(int i = 0; i < n; i++)
+			{
+				int[] codes = getMatchingCodes(r[i], g[i], b[i]);
+				for(int j = 0; j < codes.Length; j++) count[codes[j]]++;
+			}
+			for(int k = 0; k < 64; k++) bins[k] = (int)(count[k] * 1000 / n);
+			return bins;
+		}
 		internal int getSum(int[] array, int threshold)
 		{
 			int i = 0;
@@ -132,7 +201,8 @@
 			// A pixel matches only if all three channels lie within cutOff of the centre. Here
 			// that is 0..64 on each channel, a cube 65 values wide around (32,32,32). The test
 			// does not use getColor, so a channel of exactly 64 matches this method even though
-			// getColor puts it in band 1.
+			// getColor puts it in band 1. isColorCode(0, r, g, b) gives the same answer as this
+			// method.
 			if(
 				Math.Abs(r-c000.R) > cutOff
 				||
